When a photo is sent to several devices, the only trace of each outcome is a line in the text log. Every device stays ticked in the grid, and a failure never says why. To repeat a partial failure, the operator must read the log, match names and untick by hand, or send to everyone again.

Show each device's latest outcome in its grid row, with the reason for a failure and a colour that sets failures apart. Untick devices that received the photo or cannot take one, and leave failed ones ticked. Close each run's log with totals.

The send loop already knows three distinct outcomes for a device. Models 4 and 5 get a log line saying the model has no photo sending, a completed request gets "Foto enviada com sucesso", and anything thrown lands in a catch that writes "Erro ao enviar foto". All three end up as text appended to `tb_logEnvio` and nowhere else. The grid where the operator made the choice stays exactly as it was, so the place used to select devices says nothing about what happened to them.

The failure branch is the weakest of the three. It is written as `catch (Exception)` with no variable, so the message of the exception is lost the moment it is caught. A device that is switched off and one that refuses the request leave the same sentence in the log, with only the equipment name to tell them apart. The operator knows that something failed but has no hint whether to check the network, the registration or the device.

The second cost is in repeating. None of the three outcome branches touches the row's checkbox, so after a run with one failure all the marks are still there. Pressing the button again sends the photo to devices that already have it, unless the operator unticks them by hand after matching names from the log. With many devices, that matching is exactly the chore the screen could do by itself.

I want the marks to mean "still to do". A device that received the photo loses its mark, and so does a device of model 4 or 5, because trying again can never help it. A device that failed keeps its mark. A second press then repeats only the failures, and no separate retry button or remembered list of failed ids is needed. A retry button would mean a designer change and a second path through the same loop, for the same result.

For the outcome itself I add a RESULTADO column to the `DataTable` that the query returns, before it becomes the grid's `DataSource`. The comment there says ID, EQUIPAMENTO and IP take positions 1, 2 and 3 after the checkbox at 0, and that the click handler reads cells by those indices. Adding the new column last puts it at 4 and leaves those positions alone, so the IP format on column 3 and the widths set just below still hit the right columns.

The obvious alternative is an unbound text column added straight to the grid. In a bound `DataGridView`, sorting by a header rebuilds the rows and drops unbound values, so the outcomes would vanish on the first click on EQUIPAMENTO. Keeping the text in the table avoids that. The marks are in the designer's own checkbox column and probably do get lost on a sort, but that is how the screen behaves already and I leave it.

A bound column brings one trap. If the grid were sorted by RESULTADO, writing an outcome could move the row while the loop is still walking over the rows, and a device might be skipped or visited twice. I make that column not sortable, which closes the case without copying the row list first. It is also read-only, so nobody types over an outcome.

Colour goes through `CellFormatting` and not through a style set on each cell. Cell styles belong to the row objects and would be lost on the same rebuild, whereas the handler derives the colour from the text every time the cell is drawn. The sent text turns green, anything starting with "Erro: " turns red, and the remaining case is grey. An untouched row holds `DBNull`, which `as string` turns into null, so the handler returns early and that cell keeps its normal look.

The checkbox needs some care too. If the last tick is still in edit mode when the handler runs, the grid paints the editing value, and setting the cell to false could leave a tick on screen. Calling `EndEdit` before the loop closes that edit first. It also commits a tick that is still pending, which is what the operator sees and expects. In ordinary use the move of focus to the button has probably committed it already.

For the totals I keep `enviados` with its present meaning. Despite its name it evidently counts selected devices, since zero leads to "Selecione pelo menos um equipamento!". I add a counter for successes and one for unsupported models, and the failures are what is left. That relies on `enviados` rising once per marked row before any attempt is made, which is worth confirming in the loop. The warning for an empty selection stays, and that path now returns before any summary is written.

Take three marked devices: A accepts the photo, B is model 4, and C throws with the message "Unable to connect to the remote server". Under the present lines the log gains the success, unsupported and error sentences, and the grid shows three ticks and nothing more. Under the new lines the same sentences appear, row A reads "Foto enviada", row B reads "Sem envio de foto" and row C reads "Erro: Unable to connect to the remote server". The summary says 1, 1 and 1, and only C is still ticked.

Pressing the button again at that point shows the gain. Today all three ticks would still stand and A would get the photo once more. With the new lines `enviados` is 1 and only C is contacted, while A and B keep the text of the first run because nothing clears it. If C now answers, its text becomes "Foto enviada", the summary counts one success and no errors, and no tick remains. A third press then gives the warning to select a device, which is right, since nothing is left to do.

The student registration control opens this form with its parameterless constructor, and a dialog test drives it through that control's photo button. The constructor is unchanged, and the existing log sentences and message boxes keep their wording, so both should go on working. A check that compares the whole log text would notice the summary, and one that presses the button twice would need to tick the device again. I also assume `Banco.RodaScript` returns a fresh table on each call, because a shared one would reject a second RESULTADO column.

A test should pin the state of the grid after a mixed run, not only the log. It should assert that a successful row and a model 4 row end up unticked with their own texts, and that a failing row stays ticked with text that starts with "Erro: " and carries the exception message. A second press should reach only the failing device. One more case should cover the empty selection: the warning appears and the log gets no summary line.

@@ -3,13 +3,16 @@
  * Globais.idAlunoCadastroEquip e Globais.cpfAlunoCadastroEquip) para os equipamentos marcados na
  * grade, como a imagem desse usuário. Nos equipamentos de API JSON faz o login com o usuário e a
  * senha do equipamento e envia o JPEG pelo comando user_set_image; os modelos 4 e 5 (API por query
- * string) não têm comando de foto. O resultado de cada equipamento vai para o log da tela.
+ * string) não têm comando de foto. O resultado de cada equipamento vai para o log da tela e para a
+ * coluna RESULTADO da grade. O equipamento que recebeu a foto, ou que não tem envio de foto, é
+ * desmarcado; o que falhou continua marcado, e um novo envio repete somente as falhas.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -19,6 +22,14 @@
 {
     public partial class F_enviarFotoEquip : Form
     {
+        // Index of the outcome column in the grid, right after ID, EQUIPAMENTO and IP.
+        private const int ColunaResultado = 4;
+
+        // Texts of the outcome column; PintarResultado picks the colour from them.
+        private const string ResultadoEnviada = "Foto enviada";
+        private const string ResultadoSemEnvio = "Sem envio de foto";
+        private const string PrefixoErro = "Erro: ";
+
         public F_enviarFotoEquip()
         {
             InitializeComponent();
@@ -37,7 +48,19 @@
 
             // The designer's checkbox column stays at index 0, so the query's ID, EQUIPAMENTO and
             // IP columns become 1, 2 and 3; btn_enviarFoto_Click reads cells by these indices.
-            dataGridView1.DataSource = Banco.RodaScript(buscaEquip);
+            // RESULTADO goes into the table itself, after those three, so it becomes 4 and its
+            // text survives a sort of the grid.
+            DataTable equipamentos = Banco.RodaScript(buscaEquip);
+            equipamentos.Columns.Add("RESULTADO", typeof(string));
+            dataGridView1.DataSource = equipamentos;
+
+            DataGridViewColumn colunaResultado = dataGridView1.Columns[ColunaResultado];
+            colunaResultado.ReadOnly = true;
+            colunaResultado.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Sorted by outcome, a row could change place while the send loop writes to it.
+            colunaResultado.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView1.CellFormatting += PintarResultado;
+
             // The IP column is formatted as four zero-padded groups of three digits split by
             // literal dots, which takes effect when the column holds numbers.
             dataGridView1.Columns[3].DefaultCellStyle.Format = @"000\.000\.000\.000";
@@ -68,6 +91,12 @@
             // Read once and reused as the request body for every checked device.
             byte[] foto = File.ReadAllBytes(caminhoFoto);
             int enviados = 0;
+            int comSucesso = 0;
+            int semEnvio = 0;
+
+            // Closes a mark that is still being edited; otherwise the grid would go on painting
+            // the edited value after the row is unmarked below.
+            dataGridView1.EndEdit();
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -101,6 +130,8 @@
                     if (modelo == "4" || modelo == "5")
                     {
                         tb_logEnvio.Text += $"\r\n[{DateTime.Now}]  Este modelo de equipamento não possui envio de foto - Equipamento: {nomeEquip}\r\n";
+                        semEnvio++;
+                        RegistrarResultado(row, ResultadoSemEnvio, true);
                         continue;
                     }
 
@@ -147,16 +178,67 @@
                     }
 
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Foto enviada com sucesso para o equipamento: {nomeEquip}\r\n";
+                    comSucesso++;
+                    RegistrarResultado(row, ResultadoEnviada, true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}]  Erro ao enviar foto - Equipamento: {nomeEquip}";
+                    // The mark stays, so the next click tries this device again.
+                    RegistrarResultado(row, PrefixoErro + ex.Message, false);
                 }
             }
 
             if (enviados == 0)
             {
                 MessageBox.Show("Selecione pelo menos um equipamento!");
+                return;
+            }
+
+            // Every selected device that neither got the photo nor lacks the command has failed.
+            int comErro = enviados - comSucesso - semEnvio;
+            tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Resumo: {comSucesso} com foto enviada, {comErro} com erro, {semEnvio} sem envio de foto\r\n";
+
+            if (comErro > 0)
+            {
+                tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Os equipamentos com erro continuam marcados para um novo envio.\r\n";
+            }
+        }
+
+        // Shows the outcome in the device's row and, when there is nothing left to try, clears its
+        // checkbox so that a new click skips it.
+        private void RegistrarResultado(DataGridViewRow row, string resultado, bool desmarcar)
+        {
+            row.Cells[ColunaResultado].Value = resultado;
+
+            if (desmarcar)
+            {
+                row.Cells[0].Value = false;
+            }
+        }
+
+        // The colour comes from the text at each paint, so it follows the row when the grid is
+        // sorted by another column.
+        private void PintarResultado(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string resultado = e.Value as string;
+
+            if (e.ColumnIndex != ColunaResultado || string.IsNullOrEmpty(resultado))
+            {
+                return;
+            }
+
+            if (resultado == ResultadoEnviada)
+            {
+                e.CellStyle.ForeColor = Color.Green;
+            }
+            else if (resultado.StartsWith(PrefixoErro, StringComparison.Ordinal))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else
+            {
+                e.CellStyle.ForeColor = Color.DimGray;
             }
         }
 
